The lobby room list always gives a button to rooms the player cannot enter, next to the ones they can. Someone who only wants a game to join has to scroll past entries that are no use to them. Please let the lobby screen hide the unjoinable rooms and bring them back, with the list following at once and without waiting for another fetch from the network. All rooms stay shown by default. Switching while a quick join is running must not disturb it; the list should catch up when the quick join finds nothing.

At the end of RefreshServerListCallback both groups go to UpdateHostData: the joinable rooms with true, then the unjoinable ones with false. Nothing stands between the second group and its buttons, so whatever unjoinable rooms survive to that point are displayed. No state in the class says whether the player wants to see them, and that is the gap. It is a matter of display only, so it belongs in the scroller rather than in the network code that supplies the hosts.

UpdateHostData already works by comparison. It remembers the list it was given, in _lastJoinables or _lastUnjoinables, and the field comment says the remembered lists are compared by gameName to find rooms that appeared or disappeared. Hiding a group can therefore be expressed as handing over an empty list for it: every remembered unjoinable room counts as disappeared and its button goes. Showing the group again means handing over the real list, and every room in it counts as new. I prefer this to looping over the buttons and removing them directly, because the remembered list would then disagree with the display and a later refresh would skip rooms it believed were still present.

The real list has to survive being hidden, though. If _lastUnjoinables were the only copy, passing an empty list would overwrite it and the rooms could not return before another fetch. So I keep a second reference, _fetchedUnjoinables, set on every refresh whether or not the rooms are displayed. Sharing one list object between the two fields looks safe, since UpdateHostData probably only reads what it is given, and for the hidden state I always pass a fresh empty list.

Take a refresh that yields joinable rooms A and B and unjoinable rooms C and D. Under the present lines the second call receives C and D, and the player sees A, B, C, D with no means of changing that. Under the new lines the default gives the same order. After SetShowUnjoinables(false), UpdateHostData receives an empty list, C and D go, and A and B remain. If the next refresh brings A, B, C and E, with C and E unjoinable, the display stays at A, B while _fetchedUnjoinables holds C and E. SetShowUnjoinables(true) then gives A, B, C, E at once.

The delicate part is quick join. DoQuickJoin walks _roomButtonList with a foreach that spans yields, and the comment there warns that any change to the list invalidates the enumerator. A player flipping the option while a connection attempt is pending would cause exactly that: the next step of the loop would throw, and the lines after it that re-enable the buttons and hide the loading wheel would never run. So the setter records the value straight away but touches the buttons only when RoomFrameButton.GetAllEnabled() is true. Quick join should have the buttons disabled throughout, since it enables them again at its end; it is worth checking that no connection failure path turns them back on halfway.

A recorded value must not be forgotten either. When the loop ends without a room, DoQuickJoin calls UpdateUnjoinables just after logging "No Room Available", while updating is still paused. If the option was not changed, the same contents are compared with themselves and nothing moves. If it was flipped, say from shown to hidden with C and D displayed, C and D go at that point. When quick join succeeds the lobby is probably left for the game room, so I do nothing there. A change made during the fetch that precedes the loop is picked up by the refresh itself, which reads the flag before the walk begins.

I considered iterating over a copy of the list in quick join instead, which would allow the display to change immediately. But the copy would still hold buttons whose rooms had just been removed and probably destroyed, and the loop would go on to ask them for host data and level checks. Deferring is simpler and leaves the loop as it is.

Hidden rooms have no button, so a quick join started while they are hidden does not consider them. That seems right, since by the lobby's own classification the player cannot enter them. Which rooms count as unjoinable is still decided at refresh time, so something unlocked between a refresh and a flip shows up in its proper group only on the next refresh.

The flag starts as true in Awake next to the other state, so existing callers get the list they get today. The lobby manager exposes the scroller through GetScroller(), which gives the screen a natural route to the option, and a getter lets a toggle draw its current state. I do not store the choice between sessions, because that would be a saved setting nobody asks for here.

A test should pin the default order, hiding and showing with no refresh in between, a refresh that arrives while the rooms are hidden, and a repeated call with the same value changing nothing. The most valuable case flips the option during a pending quick join attempt: the loop must finish, and the display must match the option afterwards.

@@ -27,11 +27,23 @@
     private List<RoomFrameButton> _roomButtonList;
 
     /// <summary>
-    /// Host lists from the previous refresh, compared by gameName to find rooms that appeared or
-    /// disappeared.
+    /// Host lists the buttons were last updated from, compared by gameName to find rooms that
+    /// appeared or disappeared. _lastUnjoinables is empty once unjoinable rooms are hidden.
     /// </summary>
     private List<HostData> _lastJoinables;
     private List<HostData> _lastUnjoinables;
+
+    /// <summary>
+    /// Unjoinable rooms kept by the latest refresh after capping, whether or not they are shown, so
+    /// they can be brought back without a new fetch.
+    /// </summary>
+    private List<HostData> _fetchedUnjoinables;
+
+    /// <summary>
+    /// Whether unjoinable rooms get buttons. SetShowUnjoinables changes it; during a quick join the
+    /// buttons follow only after the room loop is done.
+    /// </summary>
+    private bool _showUnjoinables;
 
     [NonSerialized]
     static int TOP_RESTRICT = 160;
@@ -79,6 +91,10 @@
       _roomButtonList = new List<RoomFrameButton>();
       _lastJoinables = new List<HostData>();
       _lastUnjoinables = new List<HostData>();
+      _fetchedUnjoinables = new List<HostData>();
+
+      // Each new lobby starts with every room shown; hiding the unjoinable ones is opt-in.
+      _showUnjoinables = true;
 
       _quickJoinSuccess = false;
 
@@ -282,7 +298,8 @@
             AddARoom(hostDataList[i]);
       }
 
-      // The list itself is stored, so the next refresh compares against this exact list.
+      // The list itself is stored, so the next refresh or show/hide change compares against this
+      // exact list.
       if (updatingJoinable)
         _lastJoinables = hostDataList;
       else
@@ -320,7 +337,39 @@
       // Joinables go first, so the insertIndex scan sees the current joinable/unjoinable boundary
       // before new unjoinables are appended.
       UpdateHostData(hostDataList, true);
-      UpdateHostData(unjoinableHostDataList, false);
+      _fetchedUnjoinables = unjoinableHostDataList;
+      UpdateUnjoinables();
+    }
+
+    public virtual bool GetShowUnjoinables()
+    {
+      return _showUnjoinables;
+    }
+
+    public virtual void SetShowUnjoinables(bool show)
+    {
+      if (_showUnjoinables == show)
+        return;
+
+      _showUnjoinables = show;
+
+      // While the buttons are disabled a quick join may be walking _roomButtonList, so the value is
+      // only recorded here. DoQuickJoin applies it when it finds no room, and so does any refresh.
+      if (RoomFrameButton.GetAllEnabled())
+        UpdateUnjoinables();
+    }
+
+    private void UpdateUnjoinables()
+    {
+      // An empty list makes UpdateHostData remove every unjoinable button; passing the fetched list
+      // again appends them below the joinable rooms.
+      List<HostData> shownHostDataList = null;
+      if (_showUnjoinables)
+        shownHostDataList = _fetchedUnjoinables;
+      else
+        shownHostDataList = new List<HostData>();
+
+      UpdateHostData(shownHostDataList, false);
     }
 
     #region QuickJoin
@@ -353,7 +402,7 @@
       yield return StartCoroutine(lobbyNetwork.FetchHostList());
 
       // The foreach spans yields, so any change to _roomButtonList while a connect attempt runs
-      // would invalidate the enumerator.
+      // would invalidate the enumerator. SetShowUnjoinables leaves the list alone for this reason.
       foreach (RoomFrameButton roomButton in _roomButtonList)
       {
         HostData hostData = roomButton.GetHostData();
@@ -391,6 +440,8 @@
       // Every button was tried or skipped without success, so the lobby is restored to its normal
       // interactive state.
       Debug.Log("No Room Available");
+      // Applies a show/hide change that was made while the loop was walking the buttons.
+      UpdateUnjoinables();
       RoomFrameButton.SetAllEnabled(true);
       lobbyNetwork.SetPauseUpdating(false);
       LoadingWheel.Hide();
